The shared game state accepts values that later break other scenes, and it does so without a word. A purchase can push the coin balance below zero. A skin number of 0 later makes the ball script index its texture array at -1. A short price array copies only partway and then throws. A bad skin index only fails far from the call that caused it. When one of these odd values reaches the shared state, the console should show a clear, filterable warning that names the call and the values involved. Nothing about how the game behaves should change.

This class is the single place where coins, skin prices, the selected skin and the speeds live for every scene. Its setters and helpers take whatever they are given. take_money subtracts with no check at all, and the doc comment on money says outright that no lower bound is enforced. set_skin_price_mas loops over skin_price.Length and reads price[i], so a shorter array throws part of the way through. zero_price_of_skin and enough_money index straight into the array. set_current_skin_index stores any integer, even though the skin number is one-based and callers subtract 1 before indexing.

The trouble is not that these values are accepted. Save loading, the shop and the map rely on this leniency, and the task says not to change behaviour. The trouble is that when something goes wrong, the first symptom shows up somewhere else. The ball script reads materialArray[Data.get_current_skin_index()-1], so a stored 0 becomes an index of -1 in another scene. A negative balance from take_money only shows later as a strange number in the shop label. Diagnostics at the point of change are the natural fix.

I want a single private helper that writes a warning with a fixed "[Data]" prefix. That way every message from this class can be filtered in the console, and the wording stays in one style. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new import is needed. I am choosing warnings over errors on purpose. The class's contract does not change, and a test runner that treats logged errors as failures would otherwise start failing on states the game already tolerates.

I am rejecting two other approaches. One is clamping or throwing: clamping money at zero or rejecting skin 0 would change results that callers get today, such as Data.Money++ and the save and load path. The other is logging every change, including the per-frame speed reads. That would drown the console and would not point at anything wrong. Only values that break an invariant the rest of the code relies on get a message: a negative balance, a skin number outside 1 to skin_price.Length, a price index outside the array, and a price array whose length does not match.

For money there are four write paths. take_money warns after subtracting if the result is below zero, and the message includes both the price and the resulting balance. set_money and the Money property setter warn when the new value is negative. add_money is left alone, because adding never causes the negative case unless the amount is negative, and nothing in the program calls it that way. The comment on money stays true, since no bound is enforced; the new warning only reports when the bound is crossed.

For the price table, set_skin_price_mas warns on a null argument or on a length different from skin_price.Length. The message says that a shorter array stops the copy partway and extra entries are ignored. After that the original loop runs unchanged, so the IndexOutOfRangeException or NullReferenceException still happens exactly as it does today. I am adding a sentence to its doc comment about the warning. The Skin_price setter replaces the whole array, so it warns when the new array is null or differs in length from the old one. I compute the old length defensively, because that setter must never throw where it did not throw before.

zero_price_of_skin and enough_money warn when their index falls outside 0 to skin_price.Length - 1, and then index as before. enough_money reads through the Skin_price property, so I guard on that array being non-null before reading its Length. When it is null, the original NullReferenceException still comes from the same indexing line. zero_price_of_skin already dereferences skin_price, so reading its Length first throws the same exception it would have thrown anyway.

set_current_skin_index gets the check that matters most for the ball texture: index below 1, or above skin_price.Length when that array exists. That method never touched skin_price before, so the upper-bound check has to be null-safe to keep it from throwing. The value is still stored as given.

Take an example. With money at 5, take_money(7) leaves money at -2 today, with no trace. With the change, money is still -2, and the console shows "[Data] take_money(7) left the balance at -2." A second example: set_current_skin_index(0) stores 0 today, and the mistake only surfaces when a renderer indexes -1. With the change, 0 is still stored, and there is a warning that skin numbers run from 1 to 8, because the default price table has eight entries.

A normal purchase produces no output. That is BuyItem checking enough_money(i) with i in range, take_money leaving a non-negative balance, and zero_price_of_skin on a valid index. The same is true of loading a save with eight prices, a correct balance and a skin from 1 to 8. Data.Money++ after a collision stays silent unless the balance was already below -1. The speed accessors, SetSpeed and SetSpeedNull do not change, so the assertions comparing Speed with HighSpeed and SpeedV1 behave as before.

A test can pin this down with the log assertion facility of the Unity test tools. Expect the warning after take_money with a price above the balance and after set_current_skin_index(0). Check that the stored values are still the negative balance and the 0. Also check that a valid purchase sequence logs nothing. A further case should pass set_skin_price_mas a three-element array, expect the warning, and still expect the IndexOutOfRangeException. That confirms the diagnostics did not swallow the failure.

Nothing else in the program needs to change. The new helper is private, no public name or signature moves, and the saved format built from these fields is untouched.

@@ -58,6 +58,14 @@
                                                        "Assets/Play/Sprites/Buttons/Keys.png" };
     static private int currentControlTypeSprite = 0;
     /// <summary>
+    /// Reports a value that breaks an assumption other scripts make about the shared state; the
+    /// state itself is left as the caller set it. Every message starts with "[Data]".
+    /// </summary>
+    private static void LogSuspicious(string message)
+    {
+        Debug.LogWarning("[Data] " + message);
+    }
+    /// <summary>
     /// Returns the live array, not a copy, so changes made by the caller also change the prices
     /// here.
     /// </summary>
@@ -67,10 +75,20 @@
     }
     /// <summary>
     /// Copies element by element into the existing array; price needs at least skin_price.Length
-    /// entries, or an IndexOutOfRangeException stops the copy partway through.
+    /// entries, or an IndexOutOfRangeException stops the copy partway through. A null or
+    /// mismatched array is reported as a warning before the copy starts.
     /// </summary>
     public static void set_skin_price_mas(int[] price )
     {
+        if (price == null)
+        {
+            LogSuspicious("set_skin_price_mas got null instead of " + skin_price.Length + " prices.");
+        }
+        else if (price.Length != skin_price.Length)
+        {
+            LogSuspicious("set_skin_price_mas got " + price.Length + " prices for " + skin_price.Length
+                + " skins; a shorter array stops the copy partway, extra entries are ignored.");
+        }
         for (int i = 0; i < skin_price.Length; i++)
         {
             skin_price[i] = price[i];
@@ -78,15 +96,34 @@
     }
     public static void zero_price_of_skin(int index)
     {
+        if (index < 0 || index >= skin_price.Length)
+        {
+            LogSuspicious("zero_price_of_skin got index " + index + ", valid range is 0.."
+                + (skin_price.Length - 1) + ".");
+        }
         skin_price[index] = 0;
     }
     public static int[] Skin_price
     {
         get { return skin_price; }
-        set { skin_price = value; }
+        set
+        {
+            int oldLength = skin_price == null ? 0 : skin_price.Length;
+            if (value == null || value.Length != oldLength)
+            {
+                LogSuspicious("Skin_price replaced with " + (value == null ? "null" : value.Length + " prices")
+                    + " where " + oldLength + " were set.");
+            }
+            skin_price = value;
+        }
     }
     public static void set_current_skin_index(int index)
     {
+        if (index < 1 || (skin_price != null && index > skin_price.Length))
+        {
+            LogSuspicious("set_current_skin_index got " + index + "; skin numbers start at 1 and go up to "
+                + (skin_price == null ? 0 : skin_price.Length) + ".");
+        }
         current_skin = index;
     }
     public static int get_current_skin_index()
@@ -99,6 +136,10 @@
     /// </summary>
     public static bool enough_money(int i)
     {
+        if (Skin_price != null && (i < 0 || i >= Skin_price.Length))
+        {
+            LogSuspicious("enough_money got index " + i + ", valid range is 0.." + (Skin_price.Length - 1) + ".");
+        }
         if(money >= Skin_price[i])
         {
             return true;
@@ -108,6 +149,10 @@
     public static void take_money(int price)
     {
         money -= price;
+        if (money < 0)
+        {
+            LogSuspicious("take_money(" + price + ") left the balance at " + money + ".");
+        }
     }
     public static void add_money(int amount)
     {
@@ -119,6 +164,10 @@
     }
     public static void set_money(int amount)
     {
+        if (amount < 0)
+        {
+            LogSuspicious("set_money(" + amount + ") makes the balance negative.");
+        }
         money = amount;
     }
     public static float Speed
@@ -177,7 +226,14 @@
     public static int Money
     {
         get { return money; }
-        set { money = value; }
+        set
+        {
+            if (value < 0)
+            {
+                LogSuspicious("Money set to " + value + ", the balance is negative.");
+            }
+            money = value;
+        }
     }
 
     public static bool MusicAccess
